The world-space radii used for collision casts are worked out only once, at the very end of Init, from the map's x scale. If the map is rescaled later, or other code changes the collision radius, those radii go stale. Running Init again is not a fix, because it reloads every balance value and looks up every scene object again. We need a lightweight way to recompute just these derived sizes on demand.

Today the last two statements of Init look up "-GameUI_Map" twice and multiply its RectTransform's localScale.x by half of nBubbleWidth and by fCollSizeRadius. The results go into fWorldRadius and fCollWorldSizeRadius. Bubble collision probably depends on the second value, since Bubble passes GlobalData.fCollWorldSizeRadius straight into Physics2D.CircleCastAll. Nothing updates either value after Init, so a later change to the map scale has no effect on them. The same is true if other code writes a new value into the public fCollSizeRadius field. The only way to refresh them is to call Init again. That rereads the balance table, which would wipe out any runtime changes to the fields Init loads from it since the first Init. It also runs every GameObject.Find call again, and a failed lookup stores null over a reference that was valid before.

My plan is to move the radius computation into its own public static method and have Init call it where those two lines stand now. The method looks up "-GameUI_Map" once, keeps its x scale in a local, and derives both radii from it. Init keeps its exact behaviour. The same values are computed at the same point, after fCollSizeRadius has been loaded, and a missing map still throws at the end of Init because the lookup result is dereferenced without a check. I keep that throw in the standalone method too. The alternative is to return quietly and leave the old radii in place, but that would hide a broken scene setup rather than report it. I also considered having the method take the scale as a parameter. I rejected that because every caller would then have to know which object holds the canonical scale, and the file already settles that by name.

I also need to fix the comments that the move makes false. The field comment says the world radii stay 0 until Init computes them, and they can now also be set by the new method. The comment beside the fCollSizeRadius assignment tells readers to keep that line before "the fCollWorldSizeRadius line at the end". It should now point at the call. The explanatory comments about the scale arithmetic move with the code.

Here are two examples. At a map scale of 0.01 with nBubbleWidth 64 and fCollSizeRadius 16, both the current code and the new code give 0.32 and 0.16 right after Init. Suppose the map is then scaled to 0.02. Today fWorldRadius stays 0.32 and fCollWorldSizeRadius stays 0.16. Calling the new method gives 0.64 and 0.32. Or suppose the scale stays at 0.01 and some code sets fCollSizeRadius to 20. Today fCollWorldSizeRadius stays 0.16, and after a refresh it becomes 0.2.

A test should check three things. First, Init still yields the same radii for a given scale. Second, a refresh after changing localScale.x or fCollSizeRadius updates both radii, while the balance-driven fields and the cached object references stay untouched. Third, a missing "-GameUI_Map" still makes both Init and the refresh throw.

@@ -134,7 +134,8 @@
     public static bool bClearStage = false;
 
     /// <summary>
-    /// Both world radii stay 0 until Init multiplies the map's x scale by the pixel sizes.
+    /// Both world radii stay 0 until Init, or a direct call to RefreshWorldRadius, multiplies the
+    /// map's x scale by the pixel sizes.
     /// </summary>
     public static float fWorldRadius;
     public static float fCollWorldSizeRadius;
@@ -223,7 +224,7 @@
         nSkillRangeMarlin2      = (int)SOLVITIX.Balance.GetVaule(SOLVITIX.Balance.eType.SKILL_RANGE_MARLIN2);
 
         // The field is a float, but the int cast drops the fraction first, so 16.5 is stored as
-        // 16. This line must stay before the fCollWorldSizeRadius line at the end.
+        // 16. This line must stay before the RefreshWorldRadius call at the end.
         fCollSizeRadius         = (int)SOLVITIX.Balance.GetVaule(SOLVITIX.Balance.eType.BUBBLE_COLL_RADIUS);
 
         nSkillReflect10010      = (int)SOLVITIX.Balance.GetVaule(SOLVITIX.Balance.eType.SKILL_REFLECT_10010);
@@ -266,12 +267,23 @@
         // A fixed value, not read from the balance table, that overrides the 0.01f initializer.
         fGuildMoveOffsetSpeed = 0.010000001f;
 
+        RefreshWorldRadius();
+    }
+
+    /// <summary>
+    /// Recomputes fWorldRadius and fCollWorldSizeRadius from the current x scale of -GameUI_Map,
+    /// without finding the scene objects again or reloading the balance table. Call it after the
+    /// map is rescaled or after fCollSizeRadius is changed. A missing -GameUI_Map throws here.
+    /// </summary>
+    public static void RefreshWorldRadius()
+    {
         // Converts half the bubble width into world units using the map's x scale. With a scale of
         // 0.01 the result is 0.01 * 32 = 0.32. Only x is read, so a non-uniform scale is not
         // reflected.
-        fWorldRadius = GameObject.Find("-GameUI_Map").GetComponent<RectTransform>().localScale.x * (nBubbleWidth / 2.0f);
-        // Applies the same conversion to the collision radius just loaded; with scale 0.01 and a
-        // radius of 16 it gives 0.16. -GameUI_Map is looked up a second time here.
-        fCollWorldSizeRadius = GameObject.Find("-GameUI_Map").GetComponent<RectTransform>().localScale.x * fCollSizeRadius;
+        float fMapScaleX = GameObject.Find("-GameUI_Map").GetComponent<RectTransform>().localScale.x;
+        fWorldRadius = fMapScaleX * (nBubbleWidth / 2.0f);
+        // Applies the same conversion to the current collision radius; with scale 0.01 and a
+        // radius of 16 it gives 0.16.
+        fCollWorldSizeRadius = fMapScaleX * fCollSizeRadius;
     }
 }
